The semi-product creation report silently leaves out some of the orders chosen for it. An order whose item code has no item master record, or whose revision code does not exist for that item, simply never appears, and nothing tells the user that the list is incomplete. These are the orders that most need attention. Every chosen order that exists should be listed, with a readable text in place of the missing item name or revision description. When the report contains such orders, the user should also get a warning that says how many there are.

The query starts from the order table t0 and reaches both oitm and the revision table through inner joins. The first join needs an item whose ItemCode equals the order's U_ItemCode. The second needs a revision row that matches both U_Revision and U_ItemCode. An order that fails either condition yields no row at all, although its DocEntry is in the @List clause. The rows are then copied into the form's Data table with no check, so the gap goes unnoticed.

The core of the solution is to make both joins left joins, so that t0 alone decides which orders appear. On its own this would leave an empty name or description, which looks the same as an item whose name was never filled in. I therefore want the query to return a fixed text when there is no match. The test should be on the join keys, t1.ItemCode and t2.U_Code, because a matched row always has a value there. Testing ItemName or U_Description for null would wrongly flag a matched row whose text is merely empty.

I considered adding flag columns to the query for the missing matches. The comment above the load step says that the Data table must already have columns matching the eight selected fields, so extra columns would probably force a change to the form definition as well. Replacing the value inside the two existing columns keeps the same eight names in the same order, provided that the case expressions are aliased back to ItemName and U_Description. Another option is to keep the inner joins and only warn about the orders that were dropped, but then the user still has to look them up elsewhere.

For the warning, I can read the query result dt after it has been copied and compare the two columns with the same constants that the query uses. An order may lack both matches, and it can also take up several rows if its revision is defined more than once. Collecting DocEntry values in a HashSet counts each such order once. The constructor already receives the application and passes it to the base class, so I keep a reference in a private field and use its status bar. A count is enough there, because the affected rows identify themselves in the report, and the message stays short however many orders are chosen.

Take an order with DocEntry 12, item A100 and revision R9, where A100 has a master record but no revision R9. Today the second inner join finds nothing, and the order is absent. With the left joins it appears with its real item name and "(no matching revision)" as the description, and the status bar shows "1 order(s) in this report have no item master record or no matching revision." If order 15 uses an item code that is missing from both tables, it appears with both texts. The two orders together give a count of 2, not 3.

An order with a null U_Revision is also dropped today, since null never equals a code, and it will now be listed as having no matching revision. If every order matches, the set stays empty and no message is shown. An empty result should not trigger the warning either, because no cell would hold either text. The warning runs inside the existing try block, so the finally block still unfreezes and shows the form whatever happens. One point to check is that the Data table's ItemName and U_Description columns are wide enough for the two texts, which they probably are.

A test should cover four orders: one fully matched, one without an item, one without a revision and one without either. It should pin down that all four rows arrive, that the matched row keeps its own name and description, and that the warning counts 3. A second case with only matched orders should show no warning. A matched item with an empty ItemName is worth including too, because it must keep its empty name and not be counted.

@@ -6,6 +6,7 @@
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,16 +15,28 @@
     [LoadForm("UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, Core.BaseLayer.RequiredLicenceType.MANUFACTURING, Core.BaseLayer.RequiredLicenceType.API)]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        // Shown in the report in place of a value that has no matching record. The texts are
+        // placed inside SQL string literals, so they must not contain quotes.
+        private const string MissingItemText = "(no item master record)";
+        private const string MissingRevisionText = "(no matching revision)";
+
+        private readonly SAPbouiCOM.Application sboApplication;
+
         public SemiProductCreationReportForm(SAPbouiCOM.Application application) : base(application)
         {
+            sboApplication = application;
+
             // Each order row joins its item master record and the revision row matching both item
-            // code and revision code; inner joins drop orders that lack either match.
+            // code and revision code; left joins keep orders that lack either match, and the
+            // case expressions mark the missing value.
             query = @"select
-t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
+t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",
+case when t1.""ItemCode"" is null then '" + MissingItemText + @"' else t1.""ItemName"" end as ""ItemName"",t0.""U_Revision"",
+case when t2.""U_Code"" is null then '" + MissingRevisionText + @"' else t2.""U_Description"" end as ""U_Description"",t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
         }
@@ -48,6 +61,7 @@
                 // columns matching the eight selected fields.
                 var dataString = dt.SerializeAsXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, dataString);
+                WarnAboutUnmatchedOrders(dt);
             }
             finally
             {
@@ -57,5 +71,27 @@
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutUnmatchedOrders(SAPbouiCOM.DataTable dt)
+        {
+            // A set, because one order can take up several rows.
+            var unmatched = new HashSet<string>();
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                string itemName = Convert.ToString(dt.GetValue("ItemName", row));
+                string description = Convert.ToString(dt.GetValue("U_Description", row));
+                if (itemName == MissingItemText || description == MissingRevisionText)
+                {
+                    string docEntry = Convert.ToString(dt.GetValue("DocEntry", row));
+                    unmatched.Add(docEntry);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                sboApplication.StatusBar.SetText(unmatched.Count + " order(s) in this report have no item master record or no matching revision.",
+                    SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
+        }
     }
 }
